In the store locator list, a store for which the distance matrix returns no value keeps an unset distance. It therefore sorts ahead of stores that really are close and can push one of them off the short list. Such stores should show an approximate distance from the searched location, in the same unit and rounding, and be sorted by it. Stores the matrix does cover must keep their current distances.

CalculateStoresDistance pairs matrix values with stores by index, and its loop runs over calculateMatrix.Matrix.Distances. If that list is shorter than the store list, the loop ends early and the remaining stores are never assigned a Distance; the comment there says as much. The caller then does OrderBy on Distance and takes 20. An unset Distance, probably zero, comes before any positive one, so the stores we know least about are presented as the nearest. When more than 20 stores reach that point, each of them can also cost a measured store its place.

Take three stores and a matrix holding 1567 and 820. Today the first gets 1.57, the second 0.82 and the third keeps its default, so the result is third, second, first. Suppose the third store lies one degree of latitude north of the location. With the new lines it gets roughly 111 kilometres, and the order becomes second, first, third. The two measured values are the same in both cases, because they still go through the division by 1000 and the rounding to two decimals.

I want to let the loop run over the stores and choose the source per index: the matrix value where there is one, otherwise a straight-line distance computed from coordinates. Location.CalculateDistance from Xamarin.Essentials does this locally, with no further request, and it can return kilometres, which is what the division by 1000 suggests the matrix values end up in. The method needs the searched location for that, and the caller already has it at hand, since it passes the same one to CalculateMatrixAsync. Giving uncovered stores a huge distance would also move them down, but it would put a nonsense number in front of the user. Dropping them would hide stores that do exist. An estimate keeps them in the list at a sensible position.

The estimate has a limit: a straight line is usually shorter than the travelled route, so an estimated store may rank slightly ahead of a measured one at a similar distance. That is far milder than always ranking first, and I note it in the method's summary. If the matrix comes back with an empty list, every store is estimated and the list is ordered by straight line, where today the stores all tie and stay in their current order. Surplus matrix values remain ignored, because the index never goes past the last store. A matrix that covers every store gives exactly the present result.

CalculateStoresDistance is private, so the extra parameter affects only its one call here, and the use case registered as IGetStoresMinimal keeps its contract. A test should supply fewer distances than stores and check that the uncovered store gets a positive, two-decimal distance and sorts accordingly. A second should use a full matrix and pin 1567 to 1.57, and a third should return an empty distance list and expect straight-line order.

@@ -55,7 +55,7 @@
                 {
                     var calculateMatrix = await CalculateMatrixAsync(location, stores, cancellationToken);
 
-                    CalculateStoresDistance(stores, calculateMatrix);
+                    CalculateStoresDistance(location, stores, calculateMatrix);
                 }
 
                 return stores.OrderBy(x => x.Distance).Take(20).ToList();
@@ -126,20 +126,33 @@
             return stores;
         }
 
-        private void CalculateStoresDistance(List<StoreMinimalViewModel> stores, CalculateMatrixModel calculateMatrix)
+        private void CalculateStoresDistance(Location location, List<StoreMinimalViewModel> stores, CalculateMatrixModel calculateMatrix)
         {
             // Distances are paired with stores by index, matching the order in which store
             // coordinates were sent as destinations; extra distances are ignored and stores beyond
-            // the matrix keep their default Distance.
-            for (int i = 0; i < calculateMatrix.Matrix.Distances.Count; i++)
+            // the matrix get a straight-line estimate, so they do not sort as the nearest ones.
+            var distances = calculateMatrix.Matrix.Distances;
+
+            for (int i = 0; i < stores.Count; i++)
             {
-                if (i < stores.Count)
-                {
-                    // Each value is divided by 1000 and rounded to two decimals, so 1567 becomes
-                    // 1.57.
-                    stores[i].Distance = Math.Round(calculateMatrix.Matrix.Distances[i] / 1000d, 2);
-                }
+                // Each matrix value is divided by 1000 and rounded to two decimals, so 1567
+                // becomes 1.57.
+                stores[i].Distance = i < distances.Count
+                    ? Math.Round(distances[i] / 1000d, 2)
+                    : EstimateStoreDistance(location, stores[i]);
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometers, rounded to two decimals like the matrix values. It
+        /// is usually somewhat shorter than the travelled distance, so it only serves stores the
+        /// matrix does not cover.
+        /// </summary>
+        private double EstimateStoreDistance(Location location, StoreMinimalViewModel store)
+        {
+            var storeLocation = new Location((double)store.Latitude, (double)store.Longitude);
+
+            return Math.Round(Location.CalculateDistance(location, storeLocation, DistanceUnits.Kilometers), 2);
         }
     }
 }
